The physical-disk device can only be opened for reading and writing, even when a caller only wants to look at the partition table. An optional read-only mode is wanted, so inspection never holds a writable handle and a stray write is refused before it reaches the disk.

Today the constructor of `PlattenGeraet` always calls `CreateFile` with `GENERIC_READ | GENERIC_WRITE`. If the handle is invalid it fails with "lässt sich nicht zum Schreiben öffnen". Paths that only read, such as loading the table through `Engine.Lesen(g)`, therefore get a handle that could overwrite sectors. They also depend on write access being granted at all. Nothing in the class prevents a write through such a device.

I add an optional constructor parameter `nurLesen`, defaulting to false, and expose it as a `NurLesen` property. When it is set, `CreateFile` asks only for `GENERIC_READ`, and the error text says "zum Lesen" instead of "zum Schreiben". Existing callers like `new Engine.PlattenGeraet(nr, p.Sektor)` keep exactly today's behaviour, including the message. Share mode and flags stay as they are: unbuffered reads still need sector alignment, so `Lesen` and `Zugriff` need no change. I extend the share-mode comment to cover the read-only case.

The writing side needs two guards. `Schreiben` refuses at its top with an `InvalidOperationException` naming the device. I place the check there rather than in `Zugriff` on purpose. For an unaligned write, `Schreiben` first reads the surrounding sectors, and a guard in `Zugriff` would only fire after that useless read. `Sichern` returns without calling `FlushFileBuffers`: a read-only device has nothing to flush, and the call on a handle without write access would probably fail and throw a `Win32Exception`. This way callers written against `IGeraet` can call `Sichern` unconditionally.

Example: `new PlattenGeraet(1, 512, nurLesen: true)` followed by `Schreiben(0, <512 bytes>)` currently cannot be expressed. With the change it throws "\\.\PhysicalDrive1 ist nur zum Lesen geöffnet." before any I/O. `Lesen(100, <10 bytes>)` on the same device still reads sector 0 into an aligned buffer and copies bytes 100–109 out. A test with a real disk is impractical. What matters to pin down is that the default stays read-write, that `Schreiben` throws before touching the handle, and that `Sichern` is a no-op in read-only mode.

@@ -23,17 +23,20 @@
 
         public int Sektor { get; }
         public long Groesse { get; }
+        // Nur zum Lesen geöffnet: Schreiben wird abgelehnt, Sichern hat nichts zu tun.
+        public bool NurLesen { get; }
 
-        public PlattenGeraet(uint nr, int sektor)
+        public PlattenGeraet(uint nr, int sektor, bool nurLesen = false)
         {
             Sektor = sektor;
+            NurLesen = nurLesen;
             name = @"\\.\PhysicalDrive" + nr;
             // OPEN_EXISTING (3), andere dürfen mitlesen und -schreiben (3): die Volumes der Platte
-            // sind da schon gesperrt (VolumeSperre).
-            h = Hilfen.CreateFile(name, Hilfen.GENERIC_READ | Hilfen.GENERIC_WRITE, 3, nint.Zero, 3,
+            // sind da schon gesperrt (VolumeSperre). Nur zum Lesen reicht GENERIC_READ.
+            h = Hilfen.CreateFile(name, nurLesen ? Hilfen.GENERIC_READ : Hilfen.GENERIC_READ | Hilfen.GENERIC_WRITE, 3, nint.Zero, 3,
                 FILE_FLAG_NO_BUFFERING | FILE_FLAG_WRITE_THROUGH, nint.Zero);
             if (h.IsInvalid)
-                throw new Exception($"Die Platte {nr} lässt sich nicht zum Schreiben öffnen (Fehler {Marshal.GetLastWin32Error()}). Läuft TallaNex als Administrator?");
+                throw new Exception($"Die Platte {nr} lässt sich nicht {(nurLesen ? "zum Lesen" : "zum Schreiben")} öffnen (Fehler {Marshal.GetLastWin32Error()}). Läuft TallaNex als Administrator?");
             long l = 0;
             if (!Hilfen.DeviceIoControl(h, Hilfen.IOCTL_DISK_GET_LENGTH_INFO, nint.Zero, 0, (nint)(&l), 8, out _, nint.Zero) || l <= 0)
             {
@@ -61,6 +64,8 @@
 
         public void Schreiben(long offset, ReadOnlySpan<byte> quelle)
         {
+            if (NurLesen)
+                throw new InvalidOperationException($"{name} ist nur zum Lesen geöffnet.");
             if (Passt(offset, quelle.Length, quelle))
             {
                 fixed (byte* p = quelle) Zugriff(offset, p, quelle.Length, true);
@@ -80,6 +85,7 @@
 
         public void Sichern()
         {
+            if (NurLesen) return;
             if (!FlushFileBuffers(h)) throw new Win32Exception(Marshal.GetLastWin32Error(), "Die Platte hat die Daten nicht übernommen.");
         }
 
